MainItemButton has a Selected flag, but nothing tells surrounding code when that flag changes. A dashboard panel that wants to react, for example by scrolling the chosen item into view, has to poll or hook the property indirectly. Please give the button a bubbling SelectedChanged routed event carrying the old and new value, raised only on a real change. Setting Selected must otherwise work as today.

Selected is registered with plain metadata holding only the default false, and its CLR wrapper does nothing but SetValue and GetValue. That is enough for a style trigger or a binding that swaps an image, but it gives ordinary code nothing to subscribe to. The item control assigns Selected from its own code, so any other part of the dashboard that cares about the choice either has to be called explicitly at that spot or attach a listener through a property descriptor, which is clumsy and easily keeps the button alive longer than intended.

The tempting place to raise something is the setter of Selected, and that is the wrong one. Bindings, style setters and triggers go to the dependency property directly and never run the CLR wrapper, so an event raised there would miss them. A property changed callback in the metadata sees every route, and WPF calls it only when the effective value differs, so I need no comparison of my own. I keep the default false in the same metadata.

I prefer a routed event to a plain CLR event because a dashboard probably holds several of these buttons. With bubbling, one handler on the containing panel covers all of them, and a template can also use the event in an EventTrigger. The framework already has a typed handler and argument class for an old and new value, so RoutedPropertyChangedEventHandler of bool fits without a new type. The identifier is registered in the static constructor along with the properties, and the opening comment, which calls touch capture the only behavior, has to mention the event too.

Take a fresh button and assign true. Today GetValue returns true afterwards and nothing else is announced; with the callback it still returns true, and SelectedChanged arrives with OldValue false and NewValue true. Assign true a second time and there is no event, which matters if a refresh writes the same state to every item. Assigning false then gives one event with true and false. The callback runs after the property has its new value, so a handler reading Selected gets the same answer as NewValue.

Two edges are worth knowing. A button whose markup sets Selected before it has a parent raises the event with nobody above it to hear, so a panel should read the initial state itself. A handler that throws now surfaces in the assignment to Selected, though with no handlers attached an assignment behaves as before. Tests should pin the old and new values for false to true and back, silence on a repeated value, a change made through SetValue or a binding instead of the wrapper, and a handler on a parent panel receiving the event with the button as its source.

@@ -1,7 +1,8 @@
 /*
  * Defines a button whose look is carried by dependency properties for a caption, a font-glyph
  * string, a normal and a pressed image and a selected flag. A style or template can bind to these
- * and swap visuals without code. The only behavior is touch capture: one touch device is kept in a
+ * and swap visuals without code. A change of the selected flag also raises a bubbling routed event.
+ * The only other behavior is touch capture: one touch device is kept in a
  * field, the capture is released when a finger lifts, and a capture lost while the field still
  * holds a device is taken back.
  */
@@ -36,7 +37,8 @@
             FontImageProperty = DependencyProperty.Register("FontImage", typeof(string), typeof(MainItemButton), new UIPropertyMetadata(""));
             ImageSourceProperty = DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(MainItemButton), new UIPropertyMetadata(null));
             ImageSourcePressedProperty = DependencyProperty.Register("ImageSourcePressed", typeof(ImageSource), typeof(MainItemButton), new UIPropertyMetadata(null));
-            SelectedProperty = DependencyProperty.Register("Selected", typeof(bool), typeof(MainItemButton), new UIPropertyMetadata(false));
+            SelectedProperty = DependencyProperty.Register("Selected", typeof(bool), typeof(MainItemButton), new UIPropertyMetadata(false, OnSelectedPropertyChanged));
+            SelectedChangedEvent = EventManager.RegisterRoutedEvent("SelectedChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(MainItemButton));
         }
 
         public string Text
@@ -67,6 +69,31 @@
         {
             set { SetValue(SelectedProperty, value); }
             get { return (bool)GetValue(SelectedProperty); }
+        }
+
+        /// <summary>
+        /// Identifies the SelectedChanged routed event.
+        /// </summary>
+        public static readonly RoutedEvent SelectedChangedEvent;
+
+        /// <summary>
+        /// Raised after Selected has taken a different value; assigning the value it already has
+        /// raises nothing. The event bubbles, so a parent can watch all its buttons with one handler.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> SelectedChanged
+        {
+            add { AddHandler(SelectedChangedEvent, value); }
+            remove { RemoveHandler(SelectedChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raises SelectedChanged from the property system rather than from the setter of Selected,
+        /// because bindings and styles change the property without going through that setter.
+        /// </summary>
+        private static void OnSelectedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (MainItemButton)d;
+            button.RaiseEvent(new RoutedPropertyChangedEventArgs<bool>((bool)e.OldValue, (bool)e.NewValue, SelectedChangedEvent));
         }
 
         /// <summary>
